The checksum and byte-inversion code in the NX setup base class is harder to follow than it needs to be. The carry-folding and complement step at the end of a checksum is written out twice, once per checksum routine, and the two copies do the same thing in slightly different forms. On top of that, the loops use guarded do/while forms, a wrap-avoidance guard and a repeated magic chunk size, all of which hide simple intent. Consolidate and simplify this logic without changing any checksum value, the inverted bytes written, or the chunking behaviour that the version classes rely on.

Two routines finish a checksum the same way. `SETUP_getCksumBad` ends with the accumulated 32-bit sum: it folds the high half into the low half, folds again to absorb the carry, and returns the complement cast to `ushort`. `SETUP_SumValue` collects the per-chunk results and then repeats those steps through a temporary, `sumhb`. The only difference is that one masks with `& 0xffff` and the other relies on the `ushort` cast. The results are identical, but a reader has to check that, and anyone changing one copy could miss the other. I want a single private static helper that takes the raw 32-bit sum and returns the folded, complemented 16-bit value. Both routines will return through it.

The helper masks explicitly: it returns `(ushort)(~folded & 0xFFFF)`. That matches what `SETUP_SumValue` already does. It is also the same value `SETUP_getCksumBad` produces through its bare cast. Keeping the mask means the conversion never depends on the project's overflow-checking setting. Take the example the comment already gives. For 0x0001FFFF, the first fold gives 0x10000 and the second gives 0x10001, and the masked complement is 0xFFFE. That holds before and after. For a sum of 0, both folds stay at 0 and the result is 0xFFFF. This is what a zero-length `SETUP_SumValue` call returns today, and it still returns that.

`SETUP_SumValue` also has a wrapper it does not need. An `if (uiDataSize != 0)` encloses a do/while that tests the same condition. That pair is just a `while (uiDataSize != 0)` loop. The chunk length is picked with an if/else against the literal 32768, which is exactly `Math.Min(uiDataSize, 32768)`. I will give the chunk size a named constant next to the class's field, so the limit is stated once. `sumhb` is then only a way-station for the chunk result, so I will add the chunk checksum to `sumvalue` directly and drop the variable. The chunking does not change. For a size of 70000, chunks of 32768, 32768 and 4464 are still taken in that order, each at an offset that keeps the parity of `dataPtr`. The comment about parity refers to the even chunk size, and that is still true of the constant. The version class calls `SETUP_SumValue` with sizes such as 119448, 12 and 1384, so the 119448 case still splits into four chunks and the small ones into one.

In `SETUP_getCksumBad`, the paired-word loop is wrapped in `if (nwords >= 2)`. The only purpose of that guard is to stop `nwords - 1` from wrapping to a huge unsigned bound when `nwords` is 0. Writing the condition as `i + 1 < nwords` removes the subtraction and the guard with it. I need to check every small case. For nwords 0, the loop does not run, `i` stays 0, and the leftover check `i < nwords` is false, as before. For nwords 1, the old guard skipped the loop with `i` at 0, and the new condition `1 < 1` is false with `i` at 0, so the single word is still added by the leftover check. For 4 words the loop covers indices 0 and 2 and ends at 4, leaving nothing over. For 5 words it ends at 4, and the leftover check adds word 4. `i + 1` cannot overflow, because a chunk is at most 32768 bytes, so `nwords` is far below the `uint` limit. `i` is now assigned in the for-initializer. That satisfies definite assignment for the later `i < nwords` test.

`WriteBinary` has the same guarded do/while shape: an `if (0 < bufLen)` around a loop that increments and tests `nIndex < bufLen`. A plain for loop from 0 while `nIndex < bufLen` behaves the same way for lengths of 0 or less, which skip it, and for positive lengths. The body reinterprets the buffer as `sbyte*` and stores `(sbyte)~buf[nIndex]`. Because `~` on a byte yields a negative int, a byte of 0xFF becomes -256 before the cast. That only works because the cast truncates silently. Writing `(byte)(buf[nIndex] ^ 0xFF)` gives the same complemented byte: 0x3C becomes 0xC3 and 0x00 becomes 0xFF. The value always lies in 0 to 255, so no truncation is needed and no pointer reinterpretation either. The buffer is still modified in place before `base.WriteBinary` receives it, and the existing comment says exactly that.

I considered routing the byte inversion through the existing `ReverseBits(int)` overload. It would still need a narrowing cast back to byte, so it would simply move the truncation elsewhere without saving anything. The XOR form is clearer. I am also leaving both `ReverseBits` overloads and `CheckSizeBin` alone. They are already trivial, and this work is about the checksum and inversion paths.

The public surface stays as it is. `SETUP_SumValue` keeps its protected virtual signature, so a version class can still override it, and `SETUP_getCksumBad` keeps its name and signature. The new helper and constant are private, so no derived class can come to depend on them. `LoadBinNx`, `CheckSizeBinNx4` and the size checks are untouched. The stored checksums that the version classes compare against therefore come out bit for bit the same.

The comments have to stay accurate. The comment inside the old guard explained the wrap problem in terms of `nwords - 1`. It now has to say that the `i + 1 < nwords` form avoids that problem, while keeping the 5-word and 4-word illustration. The folding comment moves to the helper, along with the worked example, so it stays next to the code it describes. The class header still correctly says that chunks are at most 32768 bytes.

A test should pin the checksum values across the boundaries I am reshaping. For `SETUP_getCksumBad` that means buffers of 0, 1, 2, 3, 4, 5 and 6 words, at both even and odd start addresses, plus a buffer with an odd trailing byte. For `SETUP_SumValue` it means a length of 0, which must give 0xFFFF, and lengths of exactly 32768, 32769 and 70000, so that the chunk split is exercised. Each should be compared against values computed with the current implementation. For `WriteBinary`, the in-place inversion of 0x00, 0x3C, 0x7F, 0x80 and 0xFF is the case to pin.

The data with the most risk is a long buffer whose chunk sums overflow 16 bits several times. That is why the helper keeps both folds rather than one. The sum of three chunk results can reach 0x1FFFF, and a single fold would then leave a carry behind.

@@ -20,6 +20,9 @@
     {
         protected List<RecStructData> m_fRecPropNx4;   // IFファイルの定義配列
 
+        // チェックサム計算の1回あたりの最大バイト数(偶数であること)
+        private const uint SETUP_SUM_CHUNK_SIZE = 32768;
+
         public DataFileNx300()
         {
         }
@@ -34,16 +37,9 @@
             // Each byte is replaced in place with its bitwise complement, so 0x3C becomes 0xC3,
             // and the caller's buffer holds inverted data afterwards. A length of 0 or less skips
             // the loop.
-            int nIndex = 0;
-
-            if ((0 < bufLen))
-            {
-                do
-                {
-                    ((sbyte*)buf)[nIndex] = (sbyte)(~(buf[nIndex]));
-                    ++nIndex;
-                }
-                while (nIndex < bufLen);
+            for (int nIndex = 0; nIndex < bufLen; ++nIndex)
+            {
+                buf[nIndex] = (byte)(buf[nIndex] ^ 0xFF);
             }
 
             // The inherited writer receives the already inverted bytes.
@@ -98,33 +94,22 @@
             // A size of 70000 is processed as chunks of 32768, 32768 and 4464. A size of 0 skips
             // the loop and returns 0xFFFF.
             uint offset = 0, sumvalue = 0;
-            uint sumhb = 0, count;
-
-            if (uiDataSize != 0)
-            {
-                do
-                {
-                    // おおきすぎるとオーバーフロー
-                    if (uiDataSize < 32768)
-                        count = uiDataSize;
-                    else
-                        count = 32768;
-
-                    // Because 32768 is even, every chunk starts at an address with the same parity
-                    // as dataPtr, and that parity decides the path taken in SETUP_getCksumBad.
-                    // Each chunk result is already complemented before it is added.
-                    sumhb = SETUP_getCksumBad((dataPtr + offset), count);
-                    sumvalue += sumhb;
-                    uiDataSize -= count;
-                    offset += count;
-                } while (uiDataSize != 0);
+
+            while (uiDataSize != 0)
+            {
+                // おおきすぎるとオーバーフロー
+                uint count = Math.Min(uiDataSize, SETUP_SUM_CHUNK_SIZE);
+
+                // Because the chunk size is even, every chunk starts at an address with the same
+                // parity as dataPtr, and that parity decides the path taken in SETUP_getCksumBad.
+                // Each chunk result is already complemented before it is added.
+                sumvalue += SETUP_getCksumBad((dataPtr + offset), count);
+                uiDataSize -= count;
+                offset += count;
             }
 
             // 二度
-            sumhb = (sumvalue >> 16) + (sumvalue & 0xffff);
-            // Two folds bring the carries back into 16 bits. For example, 0x0001FFFF becomes
-            // 0x10000, then 0x10001, and the complement masked to 16 bits is 0xFFFE.
-            return (ushort)((~((sumhb >> 16) + sumhb)) & 0xffff);
+            return FoldAndComplement(sumvalue);
         }
 
         /// <summary>
@@ -152,17 +137,14 @@
             // 先ず、重複を消す。評価の高速化を計ります。
             sum1 = 0;
             sum2 = 0;
-            uint i = 0;
-            if (nwords >= 2)
-            {
-                // The nwords >= 2 guard prevents nwords - 1 from wrapping to a huge uint when
-                // nwords is 0. With 5 words, the loop covers words 0 to 3 and leaves i at 4 for
-                // the check below; with 4 words, nothing is left over.
-                for (i = 0; i < (nwords - 1); i += 2)
-                {
-                    sum1 = *(ushort*)(pdata + i * 2) + sum1;
-                    sum2 = *(ushort*)(pdata + (i + 1) * 2) + sum2;
-                }
+            uint i;
+            // Testing i + 1 < nwords instead of i < nwords - 1 keeps the bound from wrapping to a
+            // huge uint when nwords is 0. With 5 words, the loop covers words 0 to 3 and leaves i
+            // at 4 for the check below; with 4 words, nothing is left over.
+            for (i = 0; (i + 1) < nwords; i += 2)
+            {
+                sum1 = *(ushort*)(pdata + i * 2) + sum1;
+                sum2 = *(ushort*)(pdata + (i + 1) * 2) + sum2;
             }
 
             // 残余のバイトのためにweとしてベアを保持します
@@ -183,11 +165,22 @@
             }
 
             // エンドイアン中立性を明確にするために、バイトに分割された最下位バイトを使用してachieve。
-            sum1 = (sum >> 16) + (sum & 0xFFFF);
-            // The second fold absorbs any carry produced by the first, and then the result is
-            // complemented.
-            sum2 = (sum1 >> 16) + sum1;
-            return (ushort)~sum2;
+            return FoldAndComplement(sum);
+        }
+
+        /// <summary>
+        /// 32ビットの合計値を16ビットに折り返し、反転する
+        /// </summary>
+        /// <param name="sum">合計値</param>
+        /// <returns>折り返して反転した値</returns>
+        private static ushort FoldAndComplement(uint sum)
+        {
+            // Two folds bring the carries back into 16 bits, because the first fold can itself
+            // carry. For example, 0x0001FFFF becomes 0x10000, then 0x10001, and the complement
+            // masked to 16 bits is 0xFFFE.
+            uint folded = (sum >> 16) + (sum & 0xFFFF);
+            folded = (folded >> 16) + folded;
+            return (ushort)(~folded & 0xFFFF);
         }
 
         protected override ushort CheckSizeBinNx4(int len, ref string model)
